Product download rows do not reliably keep the dates and flags they are given. A date reaches MySQL in whatever form the running thread's culture uses, and a boolean arrives as the word True or False, so an insert or update can be refused, or can store a wrong value, depending on the machine and the server mode. Dates and booleans should be written in a form MySQL reads the same way everywhere. Text, numbers and null fields should be written as today. The nine data columns, now spelled out separately in each insert and update method, should be defined once.

The trouble starts in Escape. Every value that goes into a statement passes through it, and its first step is Convert.ToString(value) with no format provider. That is harmless for text and for ordinary whole numbers, but it is the wrong conversion for the two other kinds of value this table holds, dates and flags. The summary on the method already admits that the text written for date_add and date_expiration depends on the thread's culture.

Take a row whose Date_add is 5 March 2024 at 14:07:09. Under a US English culture the present code writes something like '3/5/2024 2:07:09 PM', and under a Spanish one something like '5/3/2024 14:07:09'. MySQL reads date literals with the year first, so neither text means what the caller intended. Depending on the server's SQL mode the statement is refused, or the column ends up with a date nobody asked for. With the new lines the literal is '2024-03-05 14:07:09' under every culture.

The flags have a similar fault that does not even depend on culture. When Active is a bool set to true, the present statement carries 'True'. The comment inside Insert says MySQL must convert that quoted text for the column, and for a numeric column that conversion does not give 1. In strict mode the value is rejected as an incorrect integer, and in a lenient mode it becomes 0, which turns an active download into an inactive one. The new lines write '1' for true and '0' for false.

What makes this worse on the insert side is that, as the header says, the insert methods return 0 on failure. A rejected date or flag therefore reaches the caller as a plain 0 with nothing to explain it. I am not changing that contract, since callers may well test for it. The sensible thing is to remove the cause, so that a valid DTO no longer produces a literal the server cannot read.

I want the conversion to live beside Escape and not at the individual fields. Formatting Date_add and Date_expiration by hand where each statement is built would mean repeating the same call in four methods, and the next person to touch one of them could easily miss another. A small ToMySqlText that looks at the runtime type, with Escape calling it first, covers every field by construction, and Escape keeps its signature so its other uses compile unchanged.

Checking the runtime type also means I do not have to assume how the DTO declares its properties. A nullable DateTime or bool that holds a value is boxed as the plain type, so the same test catches it. If a date is in fact kept as a string, or a flag as an integer, it falls through to Convert.ToString and is written as it is now. I use is followed by a cast, not a pattern variable, because I do not know which language version the project compiles with.

The other half of the work is the statements themselves. Insert and InsertDirectly each carry a full copy of the same INSERT, and Update and UpdateDirectly each carry a full copy of the same UPDATE. In the inserts the column names sit in one list and the values in another, so their agreement rests on counting positions along a very long line. Swapping nb_days_accessible and nb_downloadable there, for example, would compile and run without complaint.

I therefore put the nine columns in one DataColumns method that pairs each name with its DTO value, and build both statements from it. BuildInsert joins the names and the values from the same list, so they cannot drift apart, and BuildUpdate joins name and value as assignments. Parameterised commands would be another way to carry typed values, but these methods hand a finished string to ejecutarComando, and changing that inherited call probably reaches into code shared by other tables. That is a much larger job than this one needs.

The text around the values is meant to stay what it is now: the same backquoted names in the same order, the same quotes, the same WHERE on id_product_download. For a row with only text and ordinary integers, the old and new statements should be identical. A filename of a\b'c still becomes a\\b\'c, because the two Replace calls run in the same order on the converted text.

Null needs care. Convert.ToString turns a null object into an empty string, and the overload that takes a provider does the same, so a missing Date_expiration is still sent as ''. Writing NULL instead is tempting, but whether each column accepts it depends on the table definition, and it would alter what gets stored for existing callers. I leave that behaviour alone and say so in the summary, so nobody supposes that the date formatting covers it.

A DateTime left at its default is the other edge. Today it goes out as something like '1/1/0001 12:00:00 AM' in US English, and it will now go out as '0001-01-01 00:00:00', which the server will probably accept where it may have refused the earlier text. That is a faithful rendering of what the DTO holds. The comment in Update already warns that fields left at their defaults are written as stored values, so the advice to load the row first still stands. Fractions of a second are dropped, as the general date format drops them now, and no time zone conversion takes place.

The builders have to be called inside the existing try blocks, in the argument of ejecutarComando. That matters for a null DTO: DataColumns dereferences instance, so the exception is still raised within the try, and the catch deals with it exactly as it does when the concatenation fails there today. The prefix is also read from settingsService within each builder call, so a changed prefix is still picked up by the next statement.

Several comments become false and have to move with the code. The header says values are passed through Escape and quoted but not how they are rendered, the Escape summary describes culture-dependent dates, and the comment in Insert says a bool becomes True or False. The only new import is System.Globalization for CultureInfo, since the joins rely on Linq, which the insert and update code can use through the import that I expect to be in place already.

A test should set the thread culture to at least two values, say en-US and es-ES, insert the same DTO against a scratch table, and read back equal dates and a flag of 1 for true. A second should update that row with the flag set to false and check for 0. I would also pin the quote and backslash example, an empty string for a null field on a text column, and agreement between Insert and InsertDirectly, and between Update and UpdateDirectly, for the same DTO.

@@ -3,12 +3,15 @@
  * MySQL statements that run on the inherited ejecutarConsulta and ejecutarComando. Each download
  * row is keyed by id_product_download: Select(strID), Update and Delete all locate rows by that
  * column alone, while Insert leaves it out so the database supplies it. All nine data columns are
- * written on both insert and update, each passed through Escape and quoted. Insert methods return
- * 0 on failure; Update and Delete rethrow.
+ * written on both insert and update, each passed through Escape and quoted. DataColumns is the one
+ * place that lists them; BuildInsert and BuildUpdate derive their statements from it. Dates and
+ * booleans are written as MySQL literals that do not depend on the thread's culture. Insert
+ * methods return 0 on failure; Update and Delete rethrow.
  */
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
@@ -32,14 +35,82 @@
         }
 
         /// <summary>
-        /// Doubles backslashes first and then escapes single quotes, so a\b'c becomes a\\b\'c. A
-        /// null value becomes an empty string through Convert.ToString. Date fields are formatted
-        /// by Convert.ToString using the current culture, so the text written for date_add and
-        /// date_expiration depends on the thread's culture settings.
+        /// Layout in which MySQL reads a date and time literal, whatever the server's locale.
+        /// </summary>
+        private const string MySqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives the text MySQL expects for a value. A DateTime is written year first, without
+        /// fractions of a second or time zone conversion, and a bool becomes 1 or 0. Anything else
+        /// goes through Convert.ToString with the invariant culture, where null becomes an empty
+        /// string. Nullable values that hold something arrive here boxed as their plain type.
+        /// </summary>
+        private static string ToMySqlText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(MySqlDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the value with ToMySqlText, then doubles backslashes and after that escapes
+        /// single quotes, so a\b'c becomes a\\b\'c. A null value becomes an empty string, not NULL.
         /// </summary>
         private static string Escape(object value)
         {
-            return Convert.ToString(value).Replace(@"\", @"\\").Replace("'", @"\'");
+            return ToMySqlText(value).Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// The data columns in the order they are written, each paired with its value in the DTO.
+        /// id_product_download is left out: the database assigns it on insert, and an update only
+        /// uses it to locate the row.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> DataColumns(ps_product_downloadDTO instance)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("id_product", instance.Id_product),
+                new KeyValuePair<string, object>("display_filename", instance.Display_filename),
+                new KeyValuePair<string, object>("filename", instance.Filename),
+                new KeyValuePair<string, object>("date_add", instance.Date_add),
+                new KeyValuePair<string, object>("date_expiration", instance.Date_expiration),
+                new KeyValuePair<string, object>("nb_days_accessible", instance.Nb_days_accessible),
+                new KeyValuePair<string, object>("nb_downloadable", instance.Nb_downloadable),
+                new KeyValuePair<string, object>("active", instance.Active),
+                new KeyValuePair<string, object>("is_shareable", instance.Is_shareable)
+            };
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one row. Names and values come from the same list, so their
+        /// positions always agree.
+        /// </summary>
+        private string BuildInsert(ps_product_downloadDTO instance)
+        {
+            List<KeyValuePair<string, object>> lstColumns = DataColumns(instance);
+            string strNames = string.Join(",", lstColumns.Select(column => "`" + column.Key + "`"));
+            string strValues = string.Join(",", lstColumns.Select(column => "'" + Escape(column.Value) + "'"));
+
+            return "INSERT INTO `" + settingsService.strBDPrefix + "product_download` (" + strNames + ") VALUES(" + strValues + ");";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that rewrites every data column of the row with the DTO's key.
+        /// </summary>
+        private string BuildUpdate(ps_product_downloadDTO instance)
+        {
+            string strAssignments = string.Join(", ", DataColumns(instance).Select(column => "`" + column.Key + "`='" + Escape(column.Value) + "'"));
+
+            return "Update `" + settingsService.strBDPrefix + "product_download` set " + strAssignments + "  where `id_product_download`= '" + Escape(instance.Id_product_download) + "';";
         }
 
 
@@ -72,9 +143,9 @@
             int baseId;
             try
             {
-                // Active and Is_shareable go through Escape like every other field. A bool becomes
-                // True or False, and MySQL must convert that quoted text for the column.
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_download` (`id_product`,`display_filename`,`filename`,`date_add`,`date_expiration`,`nb_days_accessible`,`nb_downloadable`,`active`,`is_shareable`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Display_filename) + "','" + Escape(instance.Filename) + "','" + Escape(instance.Date_add) + "','" + Escape(instance.Date_expiration) + "','" + Escape(instance.Nb_days_accessible) + "','" + Escape(instance.Nb_downloadable) + "','" + Escape(instance.Active) + "','"+ Escape(instance.Is_shareable) + "');");
+                // Built inside the try so that a failure while reading the DTO is handled like a
+                // failure of the command itself.
+                baseId = await ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -94,7 +165,7 @@
             int baseId;
             try
             {
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_download` (`id_product`,`display_filename`,`filename`,`date_add`,`date_expiration`,`nb_days_accessible`,`nb_downloadable`,`active`,`is_shareable`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Display_filename) + "','" + Escape(instance.Filename) + "','" + Escape(instance.Date_add) + "','" + Escape(instance.Date_expiration) + "','" + Escape(instance.Nb_days_accessible) + "','" + Escape(instance.Nb_downloadable) + "','" + Escape(instance.Active) + "','"+Escape(instance.Is_shareable) + "');");
+                baseId = await ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -113,20 +184,23 @@
                 // Rewrites every column, id_product included, from the DTO. Fields left at their
                 // defaults are written as stored values, so callers should load the row first and
                 // then change only the fields they need.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_download` set `id_product`='" + Escape(instance.Id_product) + "', `display_filename`='" + Escape(instance.Display_filename) + "', `filename`='" + Escape(instance.Filename) + "', `date_add`='" + Escape(instance.Date_add) + "', `date_expiration`='" + Escape(instance.Date_expiration) + "', `nb_days_accessible`='" + Escape(instance.Nb_days_accessible) + "', `nb_downloadable`='" + Escape(instance.Nb_downloadable) + "', `active`='" + Escape(instance.Active) + "', `is_shareable`='" + Escape(instance.Is_shareable) + "'  where `id_product_download`= '" + Escape(instance.Id_product_download) + "';");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
-
-        }
+                int baseId = await ejecutarComando(BuildUpdate(instance));
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+
+
+        }
+        /// <summary>
+        /// Runs the same UPDATE as Update, with the same literals and the same rethrow on failure.
+        /// </summary>
         public async Task UpdateDirectly(ps_product_downloadDTO instance, string constant, String tableName)
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_download` set `id_product`='" + Escape(instance.Id_product) + "', `display_filename`='" + Escape(instance.Display_filename) + "', `filename`='" + Escape(instance.Filename) + "', `date_add`='" + Escape(instance.Date_add) + "', `date_expiration`='" + Escape(instance.Date_expiration) + "', `nb_days_accessible`='" + Escape(instance.Nb_days_accessible) + "', `nb_downloadable`='" + Escape(instance.Nb_downloadable) + "', `active`='" + Escape(instance.Active) + "', `is_shareable`='" + Escape(instance.Is_shareable) + "'  where `id_product_download`= '" + Escape(instance.Id_product_download) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance));
             }
             catch (Exception e)
             {
